The JSON produced from a VAT return file always carries whatever period key was stored in the XML. Often that key is missing, a placeholder, or does not match the open obligation the return is meant for. Today the only way to correct it is to edit the file before converting it. Callers should be able to give the period key themselves and have it used in the JSON in place of the one from the file. When no key is given, the output should stay exactly as it is now.

GetData checks that sourceFile exists, calls ReadFromFile to deserialize it into RawData, and then serializes the result of _getData. _getData builds a new vatrawdata by copying eleven fields from RawData one to one, and periodKey is the first of them. Nothing between the file and the JSON can change a value. So the period key in the output is always whatever the exporting tool wrote into the XML.

That is a real gap for this class's job. The period key ties a return to an obligation. The caller usually learns the right key from the obligations list, not from the accounting export that produced the XML. A file with a wrong key, or none, cannot be used unless someone rewrites the file on disk. I want a public, settable string on the service. When it holds a value, that value goes into the copied return in place of the file's key. When it does not, the file's key passes through untouched.

I keep the substitution inside _getData and do not apply it in ReadFromFile. RawData is public and reflects what the file says, and other code may probably read it as such. Changing it would blur "what was read" with "what will be sent". _getData already exists to make a separate copy for serialization, so that copy is the natural place for the caller's choice. I put the decision in a small private helper instead of an inline conditional. That keeps the object initializer readable and gives one place to define what "not set" means.

"Not set" covers null, empty and whitespace-only strings, through string.IsNullOrWhiteSpace. A key that is only spaces is surely a mistake, not a real override. When a real value is given I trim it, since stray spaces from a form field or config file would otherwise reach the JSON. I do not check the key's format. The service has never validated any field it copies, and guessing a format here could reject keys that are valid.

The error handling still holds. The helper runs while the object initializer is being evaluated, so it sits inside the existing try block. With no override and a null RawData, RawData.periodKey throws, the catch swallows it, and d stays null, exactly as today. With an override and a null RawData, the helper returns the override, but the next assignment reads RawData.vatDueSales and throws. The result is again null, and jsonise serializes null as before. An override never turns a failed read into a half-filled return.

Some things stay as they are. If the file is missing, GetData still returns the previous Json.data. Setting the new property alone does not refresh the JSON until GetData runs again against an existing file. The constructor sets the property to null explicitly, next to the existing RawData = null, so a new service behaves exactly as before. The existing construction in DataServices with new JsonDataService() keeps compiling and keeps its output. The comment in _getData says that only these eleven fields are copied, and the header comment says GetData simply copies the fields. Both become incomplete, so I extend them to mention the substitution.

Take a file whose periodKey is "#001". Today GetData yields JSON with periodKey "#001". With the property left null, it still yields "#001". With the property set to " 18A1 ", the copy gets "18A1" and the JSON carries that, while RawData.periodKey still reads "#001". With the property set to "   ", the helper treats it as unset and the JSON again carries "#001". The other ten fields are the same in every case.

A test should cover four things. Leaving the property null or blank gives the same JSON as today. Setting it replaces only periodKey in the output and leaves RawData alone. Surrounding whitespace is trimmed. An unreadable file still serializes a null return whether or not the property is set.

@@ -2,6 +2,8 @@
  * Turns a VAT return stored as an XML file into JSON text. The caller sets sourceFile before
  * calling GetData. GetData deserializes the file into RawData and copies its fields into a new
  * vatrawdata. It then serializes that copy with jsonise and keeps the result in Json.data.
+ * If PeriodKey is set to a non-blank value, its trimmed text replaces the period key read
+ * from the file in that copy; RawData itself keeps the value from the file.
  */
 using System;
 using System.IO;
@@ -14,10 +16,16 @@
         public string sourceFile { get; set; }
         public vatrawdata RawData { get; set; }
 
+        // Optional period key supplied by the caller. When null, empty or whitespace, the
+        // period key from the source file is used unchanged. It only takes effect on the next
+        // call to GetData against an existing file.
+        public string PeriodKey { get; set; }
+
         public JsonDataService()
         {
             this.Json = new JsonString();
             RawData = null;
+            PeriodKey = null;
         }
         public bool ReadFromFile()
         {
@@ -57,11 +65,12 @@
             try
             {
 
-                // Only these eleven fields are copied. A null RawData throws here, the catch
-                // swallows it, and d stays null.
+                // Only these eleven fields are copied, with periodKey taken from PeriodKey when
+                // that is set. A null RawData throws here, the catch swallows it, and d stays
+                // null, whether or not PeriodKey is set.
                 d = new vatrawdata()
                 {
-                    periodKey = RawData.periodKey,
+                    periodKey = _resolvePeriodKey(),
                     vatDueSales = RawData.vatDueSales,
                     vatDueAcquisitions = RawData.vatDueAcquisitions,
                     totalVatDue = RawData.totalVatDue,
@@ -83,5 +92,16 @@
 
             return d;
         }
+
+        private string _resolvePeriodKey()
+        {
+            // A blank or whitespace-only override counts as not set, so the file's value is kept.
+            if (string.IsNullOrWhiteSpace(this.PeriodKey))
+            {
+                return RawData.periodKey;
+            }
+
+            return this.PeriodKey.Trim();
+        }
     }
 }
